A disaster can only wipe a block's landscape out completely: asking for a change to sea clears every weight and leaves the block 100% sea. Disasters that only hit part of a block, such as a tsunami that floods a coastal strip, cannot be expressed, so a farm block either keeps all its crops or loses all of them.

The landscape should also accept a partial change. The caller says what share of the block (0 to 1) becomes sea, and the other landscape weights shrink to match. Existing whole-block calls must behave exactly as they do now, and saves must keep working.

Today `ChangeLandscapeByType` takes only an `ELandscapeChangeType`. For `SEA` it clears `_weights`, sets sea to 1, marks `_isChanged` and calls `_block.OnLandscapeChange`. There is nothing between "untouched" and "fully sea". Other code reads these weights as real amounts. Famine, for example, takes the crops weight of a block, so a partly flooded block ought to report less cropland rather than none at all.

I keep the one-argument method as it is, with the same name and the same whole-block result. Block and the disaster code probably call it, and I don't want to touch them. I add a second overload that also takes a ratio, and the old method forwards to it with 1f. I prefer this to a new change type such as "partial sea". The enum is defined elsewhere, and `OnLandscapeChange` probably switches on it, so a new value would ripple into Block. The change type says what the land becomes. The ratio says how much of it, and that is a different axis.

For a ratio below 1, I move that share of the land into sea. Every non-sea weight is multiplied by (1 − ratio), and sea becomes sea + (1 − sea) × ratio. The weights are independent values from 0 to 1 taken from the table, not shares that sum to 1, so I avoid any rule that needs normalising. This formula keeps each weight inside 0..1. At ratio 1 it gives exactly "land 0, sea 1". I still keep the old clear-and-set path for ratio ≥ 1. That way a full change leaves the dictionary holding only sea, as it does today, and nothing depends on zero-weight entries.

For example, take a block with City 0.6, Crops 0.4 and Sea 0. The present call gives only Sea 1, and `GetLandscapeTypeList` returns [SEA]. The new call with ratio 0.5 gives City 0.3, Crops 0.2 and Sea 0.5. The list is then [SEA, CITY, CROPS], and famine would see a crops weight of 0.2. Two floods of 0.5 in a row leave City 0.15, Crops 0.1 and Sea 0.75, so repeated partial disasters add up sensibly.

Edge cases come next. I clamp the ratio with `Mathf.Clamp01`. A ratio of 0 or less must not mark the block as changed or fire `OnLandscapeChange`, because nothing happened. NaN passes straight through `Clamp01`, so I test `!(ratio > 0f)` and not `ratio <= 0f`. That way NaN also returns early instead of poisoning every weight. For change types other than `SEA`, the current code touches no weights but still sets `_isChanged` and notifies the block. I keep that behaviour for positive ratios.

One implementation detail matters. In the Mono runtime Unity uses, assigning a dictionary value while enumerating the dictionary throws. So the flooding helper copies `_weights.Keys` into a list before it scales the weights. Sea may be missing from `_weights` after a deserialize of an odd save, so I read it through `GetLandscapeWeightByType`, which returns 0 for a missing key.

The save format does not change. `Serialize` already writes the weight of every enum value, and `Deserialize` reads them back, so partial weights round-trip without any new field. The `_isChanged` flag stays a plain bool meaning "altered since the table". I document on `IsLandscapeChanged` that a partial change counts too, because Block ORs that flag into its own state. The class summary also says a disaster turns the block into sea, and I reword it to say "wholly or in part".

A test should check these cases. The one-argument call must still leave only sea at 1. Ratio 0.5 on City 0.6 / Crops 0.4 must give 0.3 / 0.2 / 0.5. Ratio 0, a negative ratio and NaN must leave the weights alone, with `IsLandscapeChanged` still false. A ratio above 1 must act like a full change. A Serialize/Deserialize round trip of a partly flooded block must reproduce the same weights.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The landscape of a block: a weight (0..1) per landscape type, from the block's
-    /// BlockListStatic row. A disaster can change it, e.g. a tsunami turns it into sea.
+    /// BlockListStatic row. A disaster can change it, wholly or in part, e.g. a tsunami
+    /// turns the whole block or only a share of it into sea.
     /// </summary>
     public class Landscape : MonoBehaviour
     {
@@ -62,19 +63,39 @@
         }
 
         /// <summary>
-        /// Turns the block into the new landscape; the block then deals with what stood on it.
+        /// Turns the whole block into the new landscape; the block then deals with what stood on it.
         /// </summary>
         public void ChangeLandscapeByType(ELandscapeChangeType changeType)
         {
+            ChangeLandscapeByType(changeType, 1f);
+        }
+
+        /// <summary>
+        /// Turns the given share (0..1) of the block into the new landscape: 1 changes the whole block,
+        /// 0 or less changes nothing. The block then deals with what stood on it.
+        /// </summary>
+        public void ChangeLandscapeByType(ELandscapeChangeType changeType, float ratio)
+        {
+            ratio = Mathf.Clamp01(ratio);
+            if (!(ratio > 0f))
+                return;
             if (changeType == ELandscapeChangeType.SEA)
             {
-                _weights.Clear();
-                _weights[ELandscapeType.SEA] = 1f;
+                if (ratio >= 1f)
+                {
+                    _weights.Clear();
+                    _weights[ELandscapeType.SEA] = 1f;
+                }
+                else
+                    FloodLandscape(ratio);
             }
             _isChanged = true;
             _block.OnLandscapeChange(changeType);
         }
 
+        /// <summary>
+        /// True once the weights differ from the table, by a whole or a partial change.
+        /// </summary>
         public bool IsLandscapeChanged()
         {
             return _isChanged;
@@ -101,5 +122,18 @@
             for (int i = 0; weights != null && i < weights.Count; i++)
                 _weights[(ELandscapeType)i] = Convert.ToSingle(weights[i]);
         }
+
+        /// <summary>
+        /// Moves the given share of every other landscape's weight over to sea.
+        /// </summary>
+        private void FloodLandscape(float ratio)
+        {
+            List<ELandscapeType> types = new List<ELandscapeType>(_weights.Keys);
+            foreach (ELandscapeType type in types)
+                if (type != ELandscapeType.SEA)
+                    _weights[type] *= 1f - ratio;
+            float sea = GetLandscapeWeightByType(ELandscapeType.SEA);
+            _weights[ELandscapeType.SEA] = sea + (1f - sea) * ratio;
+        }
     }
 }
